The device parameter page only shows a device when a caller hands it in. Once a device is shown, or was asked for but produced an empty page because it was offline, the page does not keep the device itself, only its address when a view was built. Anything that notices a device has changed, such as coming online, must track the device on its own and push it in again. The page should remember the device it was last asked to show and offer a way to rebuild that view, optionally only when a given address matches it.

Today AddDeviceViewObject always calls DelAllDeviceViewObject first and then runs a series of early exits: a null device, a non-SNMP device and an offline device all return before the switch, and the default case returns for an unknown SOLVIZAType. Only the successful paths record anything, and what they record is _CurrentDeviceNetAddress, the page title and CAppKernel.ViewCommPrpty.getCDevNode. The CDeviceBase that was requested is not kept on the page itself, and for the early-exit cases nothing about the request survives at all.

That makes a common follow-up awkward. If the user selects a device while it is offline, the page is left empty with an empty address. When the kernel later sees that device come online, the page has no idea it was ever asked for it, so some other component has to remember the selection and call addView again. The same applies to any change in the device's state that the view picks up only at build time; the generic path sets setDeviceAuth from ViewAppMain and calls SetDevicebase once, at add time.

So I want the page to hold the last requested device and to be able to rebuild from it. I will add a read-only SelectedDevice property backed by a private field, and two RefreshDeviceView methods. The parameterless one rebuilds for whatever device is selected and does nothing when none is. The other takes a network address and only rebuilds when the selected device's NetAddress equals it, returning whether it did; this suits a caller that reacts to a change on one device and should not disturb an unrelated view.

The field has to be set in AddDeviceViewObject right after the clear and before the first early return, otherwise offline and unmatched devices would never be remembered, which is exactly the case that benefits most. I considered setting it once at the end of the method, after the generic placement block, since both the WOS paths and the generic path reach that point; but that would skip the early returns, so the spot straight after DelAllDeviceViewObject is the right one. Storing null when dev is null is intentional: addView(null) should mean nothing is selected.

DelAllDeviceViewObject has to forget the device too, alongside resetting _CurrentDeviceNetAddress under the same lock. That way closing the page through OnPageCloseRequested, which cancels the close and only clears content, leaves nothing selected, and a later refresh is a no-op instead of silently bringing the view back. The ordering inside AddDeviceViewObject still works: the clear nulls the field and the assignment immediately afterwards sets the new device.

That ordering is also why the refresh methods take a snapshot of the field under lock (this) before calling AddDeviceViewObject. The clear inside AddDeviceViewObject sets the field to null, so reading it after that point would lose the device. Monitor locks are reentrant, so taking lock (this) briefly in the refresh methods and again inside AddDeviceViewObject and DelAllDeviceViewObject causes no deadlock on the UI thread.

For the address overload I use plain string equality on dev.NetAddress, and treat a null or empty argument as no match, returning false. An empty string must not match, because CurrentDeviceNetAddress is empty whenever no view exists and a caller passing that value should not trigger a rebuild by accident.

An example: a device at 192.168.1.20 is passed while offline. Today the page ends up empty, getCurrentDevAddr is "", and nothing refers to the device afterwards. With the change the page is equally empty and the address equally "", but SelectedDevice is that device. Once it reports online, RefreshDeviceView("192.168.1.20") returns true and builds the matching view, after which getCurrentDevAddr becomes "192.168.1.20"; RefreshDeviceView("192.168.1.30") returns false and leaves the page as it is.

Existing behaviour for callers stays as it was: AddDeviceViewObject and addView build the same views, titles and getCDevNode values, and getCurrentDevAddr still reads "" for an empty page, which the main panel tests rely on. For the WOS forms a refresh goes through the same clear path, so their child filters are stopped and the shared filter target cleared before new forms are bound. One caveat I will not paper over: the WOS helpers' isAdmin is only ever set, never cleared, so a refresh does not lower their privileges; I describe the refresh as rebuilding from current state, not as re-applying authorisation. The comments on AddDeviceViewObject and DelAllDeviceViewObject need a sentence each so they mention the remembered device.

Tests should pin down that an offline device is remembered but yields an empty address, that the address overload rebuilds only on a matching address and returns false otherwise, including for an empty string, that RefreshDeviceView with nothing selected leaves the page empty, and that closing the page clears SelectedDevice so a subsequent refresh shows nothing.

@@ -39,6 +39,17 @@
         private string _CurrentDeviceNetAddress=string.Empty;
 
         /// <summary>
+        /// The device most recently passed to AddDeviceViewObject, kept even when it produced no
+        /// view (offline, non-SNMP or unmatched type) so that RefreshDeviceView can try it again.
+        /// Null after addView(null) or after DelAllDeviceViewObject, e.g. when the page is closed.
+        /// </summary>
+        public CDeviceBase SelectedDevice
+        {
+            get { return _SelectedDevice; }
+        }
+        private CDeviceBase _SelectedDevice = null;
+
+        /// <summary>
         /// Created and started in the constructor; the WOS cases point it at their form and SNMP
         /// helper with setTarget, and DelAllDeviceViewObject releases it with clearTarget.
         /// </summary>
@@ -73,6 +84,45 @@
         public void SetTitle(string title)
         {
             SetTabPageTitle(title);
+        }
+
+        /// <summary>
+        /// Rebuilds the view for SelectedDevice from its current state, for example after it comes
+        /// online. Does nothing when no device is selected.
+        /// </summary>
+        public void RefreshDeviceView()
+        {
+            CDeviceBase dev;
+            // Snapshot first: AddDeviceViewObject clears the selection before re-setting it.
+            lock (this)
+            {
+                dev = _SelectedDevice;
+            }
+            if (dev == null)
+            {
+                return;
+            }
+            AddDeviceViewObject(dev);
+        }
+
+        /// <summary>
+        /// Rebuilds the view only when SelectedDevice has the given network address, so a caller
+        /// reacting to a change on one device leaves an unrelated view untouched. Returns whether
+        /// a refresh was done; a null or empty address never matches.
+        /// </summary>
+        public bool RefreshDeviceView(string netAddress)
+        {
+            CDeviceBase dev;
+            lock (this)
+            {
+                dev = _SelectedDevice;
+            }
+            if (dev == null || string.IsNullOrEmpty(netAddress) || dev.NetAddress != netAddress)
+            {
+                return false;
+            }
+            AddDeviceViewObject(dev);
+            return true;
         }
 
         /// <summary>
@@ -179,11 +229,18 @@
         /// <summary>
         /// Replaces whatever is shown with a view for dev. The clear happens first, so a null,
         /// non-SNMP, offline or unmatched device leaves an empty page, an empty address and a null
-        /// getCDevNode.
+        /// getCDevNode. dev itself is remembered as SelectedDevice in every case, so such a device
+        /// can be retried later with RefreshDeviceView.
         /// </summary>
         public void AddDeviceViewObject(CDeviceBase dev)
         {
             DelAllDeviceViewObject();
+            // Remembered right after the clear, which forgets the previous device, and before any
+            // check can return early.
+            lock (this)
+            {
+                _SelectedDevice = dev;
+            }
             if (dev == null)
             {
                 return;
@@ -508,8 +565,8 @@
 
         /// <summary>
         /// Empties the active page by repeatedly taking Controls[0] until none remain. isNewTp on
-        /// each control decides how it is released. It then resets the address and title and clears
-        /// getCDevNode.
+        /// each control decides how it is released. It then resets the address, forgets
+        /// SelectedDevice, restores the title and clears getCDevNode.
         /// </summary>
         private void DelAllDeviceViewObject()
         {
@@ -589,6 +646,7 @@
                 // Reset under the lock so no reader sees an address for a view that has already
                 // been removed.
                 _CurrentDeviceNetAddress = string.Empty;
+                _SelectedDevice = null;
                 base.ActiveTabPage.Title = ClsLanguageExmp.formGet("设备参数视图");
             }
             // Cleared after the lock is released, on every call, including the clear that
